A menu item that is meant to show an image but has no image URL, or a malformed one, gives no sign of it. The item just appears without a picture. Debug builds should report which item is affected, without changing what the UI receives.

FinalImageUrl returns null when ImageVisibility is false and otherwise passes ImageUrl through unchanged. When ImageVisibility is true and the catalog sends an empty, whitespace-only or malformed URL, the value goes straight to the image control. The item then shows no picture, and nothing says why. The pages probably assign ImageUrl to an image source in other places too, but this property is where the model decides which URL the UI should load. That makes it the natural place to notice a bad value.

I want a diagnostic, not a behaviour change. Replacing a bad URL with something else would alter what bindings receive. I use Debug.WriteLine from System.Diagnostics, which needs a new using. Its calls are compiled only in debug builds, so release builds write nothing and return the exact same value. The message names InventoryItemID, Code and Name, so someone can find the catalog entry. An empty or whitespace-only URL gets one message. A non-empty URL that Uri.IsWellFormedUriString does not accept as absolute gets another. I don't throw and I don't alter the return value.

Edge cases follow from the existing early return. When ImageVisibility is false, nothing is logged, because no image is wanted. The getter is re-evaluated on every read, so the same message may appear several times for one item. That is acceptable for debug output, and caching here would go against how the class works today. A null Code or Name simply formats as empty text. A test should pin down the return values, which must stay identical. The debug output itself is not worth asserting on.

Some examples. With ImageVisibility true and ImageUrl "", the getter returns "" both now and afterwards. In a debug build it now also writes a line naming the item's ID, Code and Name. With ImageVisibility true and ImageUrl "images/a.jpg", it still returns "images/a.jpg", and a debug build reports that the URL is not a well-formed absolute URL. With ImageVisibility false, it returns null silently, as before.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using FFImageLoading.Transformations;
 
 namespace SelfOrder.Models
@@ -76,6 +77,19 @@
                 if(ImageVisibility == false)
                     return null;
 
+                // Report items that should show an image but have a missing or malformed URL.
+                // Debug.WriteLine only runs in debug builds; the returned value is unchanged.
+                if (String.IsNullOrWhiteSpace(ImageUrl))
+                {
+                    Debug.WriteLine(String.Format("InventoryItemsClass: item {0} (code '{1}', name '{2}') has ImageVisibility set but no ImageUrl.",
+                        InventoryItemID, Code, Name));
+                }
+                else if (!Uri.IsWellFormedUriString(ImageUrl, UriKind.Absolute))
+                {
+                    Debug.WriteLine(String.Format("InventoryItemsClass: item {0} (code '{1}', name '{2}') has ImageUrl '{3}', which is not a well-formed absolute URL.",
+                        InventoryItemID, Code, Name, ImageUrl));
+                }
+
                 return ImageUrl;
             }
         }
